Assigning NumValue or TextValue directly after the button has loaded, in code or through a binding, leaves the displayed number and caption unchanged. Only the Set methods repaint them. Plain property assignments and bindings should keep the button's text in step with its values.

Today the control copies NumValue and TextValue into BtnNum and BtnImageText only once, in the Loaded handler. Both properties are registered with null metadata, so no change callback exists. Any SetValue after Loaded, whether from code, a style or a binding, changes the stored value but never reaches the text blocks. SetNumValue and SetTextValue hide this by writing the text block themselves. The home page goes through those methods, so it works, but anyone who writes btn.NumValue = "12", or binds NumValue to a count that updates later, sees a stale number. For example, if NumValue is "3" at load and is then set to "12", the control shows "3" today. With a callback on the property it shows "12".

The fix belongs in the dependency property registrations. I will give NumProperty and TextProperty a PropertyMetadata with a static changed callback that writes e.NewValue into the matching text block. I considered making the Loaded handler run again, or routing everything through the Set methods, but neither helps bindings. Bindings call SetValue directly and never touch a wrapper method. I use the PropertyMetadata overload that takes only a callback, so the default value stays what it is now. BackColor and ImageSrc are outside this change. The color already has SetBgColor, and the image is not updated at runtime.

The callbacks fire only on actual SetValue calls. XAML attribute values are applied after the constructor has run InitializeComponent, so BtnNum and BtnImageText exist by then. The Loaded copy stays. It is harmless, and it covers values that were set before the template was in the tree. A null NewValue is written as null, which matches what Loaded already does with a null NumValue. SetNumValue and SetTextValue keep working unchanged, so the home page's calls behave as before.

Two doc comments become false and need rewording. The Loaded summary claims no property has a change callback, and the SetNumValue summary claims that setting NumValue alone does not refresh BtnNum. A test should set NumValue and TextValue after load and check BtnNum.Text and BtnImageText.Text.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// Copies the dependency property values into the named children once, on load. The
-        /// properties are registered without change callbacks, so later assignments do not reach
-        /// the children; use the Set methods instead.
+        /// Copies the dependency property values into the named children on load. BackColor and
+        /// ImageSrc are registered without change callbacks, so later assignments to them do not
+        /// reach the children; use SetBgColor for the color. NumValue and TextValue also refresh
+        /// their text blocks whenever they change.
         /// </summary>
         void BelrenorSimpleBtn_Loaded(object sender, RoutedEventArgs e)
         {
@@ -35,8 +36,8 @@
             bg.Color = BackColor;
         }
         /// <summary>
-        /// Writes both the text block and the property, because setting NumValue alone does not
-        /// refresh BtnNum.
+        /// Writes both the text block and the property. Setting NumValue alone now refreshes
+        /// BtnNum as well; this method stays for existing callers.
         /// </summary>
         public void SetNumValue(string num)
         {
@@ -69,11 +70,15 @@
 
         //文字属性
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("TextValue", typeof(string), typeof(BelrenorSimpleBtn), null);
+            DependencyProperty.Register("TextValue", typeof(string), typeof(BelrenorSimpleBtn), new PropertyMetadata(OnTextValueChanged));
         public string TextValue
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+        private static void OnTextValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BelrenorSimpleBtn)d).BtnImageText.Text = e.NewValue as string;
         }
         //图片属性
         public static readonly DependencyProperty ImageSrcProperty =
@@ -85,11 +90,15 @@
         }
         //数字属性
         public static readonly DependencyProperty NumProperty =
-           DependencyProperty.Register("NumValue", typeof(string), typeof(BelrenorSimpleBtn), null);
+           DependencyProperty.Register("NumValue", typeof(string), typeof(BelrenorSimpleBtn), new PropertyMetadata(OnNumValueChanged));
         public string NumValue
         {
             get { return (string)GetValue(NumProperty); }
             set { SetValue(NumProperty, value); }
+        }
+        private static void OnNumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BelrenorSimpleBtn)d).BtnNum.Text = e.NewValue as string;
         }
         #endregion
 
